In the request quotation lookup popup, the date column has a fixed width, although the way dates are written comes from the short date format in the general settings. A longer format, such as one with month or weekday names, does not fit and the date gets cut off. The date column should be wide enough for whichever format is configured, without taking space from the other columns. Compact formats should keep today's layout.

The DocDate column is added with a width of 80 and a format string read from GeneralSetting.GetOrCreate(myDBSetting).ShortDateFormat. Those two values do not know about each other: the format can change per database setting, while the 80 was evidently picked with something like dd/MM/yyyy in mind. PopupWidth is then set to 480, which is 100 + 80 + 100 + 200, so the popup has no slack to give to a wider date either. Any fix has to treat the column width and the popup width together.

Simply raising 80 to a larger number would waste space for everyone on a compact format and would still be a guess for the rest. Letting the control best-fit all its columns would alter the number, code and name columns too, and their widths are not the problem. I prefer to measure sample dates in the configured format with the drop-down font, and let only the DocDate width grow. TextRenderer.MeasureText does this without needing a Graphics object, and AppearanceDropDown.Font is the font the popup rows are drawn with.

The choice of samples matters, because name lengths differ by month, weekday and culture. One fixed date could easily miss the longest text. Days 22 to 28 exist in every month, cover all seven weekdays, and always have two digits, so running them over twelve months pairs every weekday with every month in 84 short measurements. ToString with the format uses the current culture, which is probably also what the column formatting uses. I add 10 pixels for the cell's own margins and never go below 80.

With dd/MM/yyyy the present lines give a date column of 80 and a popup of 480. Under the new lines, as long as the widest sample plus 10 is at most 80, which is likely at the usual font size, Math.Max returns 80 and the popup is 400 + 80 = 480, the same as before. With dddd, dd MMMM yyyy the samples include Wednesday, 27 September 2000 in an English culture, which has no chance in 80 pixels. If the widest sample measured 170, the column would become 180 and the popup 580, leaving the other three columns with their 100, 100 and 200.

The format is read once into a local and used for both measuring and display, so the two cannot drift apart. The comment that spells out the 480 sum has to change, because the total now depends on the date column, and the description at the top of the file should mention the sizing. Font and TextRenderer also need the System.Drawing and System.Windows.Forms namespaces. If the font or the setting changes after the editor has been set up, the width stays as computed until the next setup, which matches how the format string itself is already taken once.

A test should set up a lookup with a compact format and expect 80 and 480, then with a long weekday and month format expect a DocDate width above 80 and a PopupWidth of exactly 400 more than it. It should avoid asserting exact pixel widths for the long format, since those depend on the font and culture of the machine. It is also worth checking that the DocNo, CreditorCode and CreditorName widths are the same in both cases.

@@ -2,7 +2,8 @@
  * Builds a DevExpress lookup editor over request quotation documents in the RQ table, listing
  * number, date and creditor. The constructor turns caching on and names the cache file and the
  * query sorted by DocNo. Create invokes the parameterless constructor of the type in the static
- * property through reflection. SetupLookupEdit defines four popup columns, and GetChangeCount
+ * property through reflection. SetupLookupEdit defines four popup columns, with the date column
+ * sized to fit the configured short date format, and GetChangeCount
  * returns the RQ counter that matches the queried table.
  */
 using System;
@@ -14,6 +15,8 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Utils;
 using CYDETOR.TelroNex.Settings;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace CYDETOR.TelroNex.XtraUtils.LookupEditBuilder {
   public class RequestQuotationLookupEditBuilder : LookupEditBuilderEx {
@@ -40,15 +43,32 @@
       lookupEdit.Columns.Add(new LookUpColumnInfo("DocNo", Localizer.GetString(GridColumnStringId.DocNo), 100));
       // Dates use the short date format from the general settings for this builder's database
       // setting.
-      lookupEdit.Columns.Add(new LookUpColumnInfo("DocDate", Localizer.GetString(GridColumnStringId.DocDate), 80, FormatType.DateTime, GeneralSetting.GetOrCreate(myDBSetting).ShortDateFormat, true, HorzAlignment.Default));
+      string shortDateFormat = GeneralSetting.GetOrCreate(myDBSetting).ShortDateFormat;
+      int dateWidth = GetDateColumnWidth(lookupEdit.AppearanceDropDown.Font, shortDateFormat);
+      lookupEdit.Columns.Add(new LookUpColumnInfo("DocDate", Localizer.GetString(GridColumnStringId.DocDate), dateWidth, FormatType.DateTime, shortDateFormat, true, HorzAlignment.Default));
       lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorCode", Localizer.GetString(GridColumnStringId.CreditorCode), 100));
       lookupEdit.Columns.Add(new LookUpColumnInfo("CreditorName", Localizer.GetString(GridColumnStringId.CreditorName), 200));
-      // 100 + 80 + 100 + 200 = 480, the combined column width.
-      lookupEdit.PopupWidth = 480;
+      // The combined column width: 100 + 100 + 200 = 400 for the fixed columns, plus the date.
+      lookupEdit.PopupWidth = 400 + dateWidth;
     }
 
     protected override int GetChangeCount() {
       return myChangeCount.GetRQChangeCount();
     }
+
+    // Returns the width that shows any date in the given format, but never less than 80.
+    static int GetDateColumnWidth(Font font, string dateFormat) {
+      int widest = 0;
+      // Days 22 to 28 exist in every month and cover all weekdays, so each month name is
+      // measured together with each weekday name.
+      for (int month = 1; month <= 12; month++) {
+        for (int day = 22; day <= 28; day++) {
+          string text = new DateTime(2000, month, day).ToString(dateFormat);
+          widest = Math.Max(widest, TextRenderer.MeasureText(text, font).Width);
+        }
+      }
+      // 10 pixels are left for the cell margins.
+      return Math.Max(80, widest + 10);
+    }
   }
 }
